The paging priority report always lists every page code in every world: live ones, recorded announcements and emergency page codes together. Somebody who only wants to check the emergency priorities, or only the recorded announcements, has to pick those rows out of the complete list.

Make it possible for the code that runs this report to choose which of these three kinds it contains, in any combination. Emergency page codes count as their own kind, not as live ones. Unless a choice is made, the report must stay exactly as complete as it is today, and existing uses must keep working unchanged.

The command has one behaviour: LoadTableData clears the table, walks every world in the universe, and makes a row for every entry in world.PageCodes and then for every entry in world.EmergencyPageCodes. Neither loop asks anything before it calls NewPagingPriorityRow, so the mix of rows is fixed by the project's data. The only public constructor takes no arguments, and nothing in it lets a caller say what the report is for. That is the gap: the code knows the difference between the kinds but offers no way to act on it.

Three kinds matter here. An ordinary page code is either live or a recorded announcement, and PageCode already carries IsRecordedAnnouncement to tell them apart. Emergency page codes come from a separate collection. The comment above their loop says they are always typed as live and flagged IsEmergency, which is a trap for anyone thinking in terms of the type text: asking for live page codes could silently bring in emergency ones. I therefore want emergency to be a kind of its own, and I want that written down where the kinds are defined.

A flags enum suits this better than a set of booleans. Any combination is a legitimate request, such as live plus emergency without recorded announcements, and one value expresses it. It also gives the complete report a name, All, which is the natural default. I put the enum beside the command because it describes this report's content and nothing wider.

The obvious alternative is to leave the loading alone and put a row filter on the table's default view, since the sort already goes through that view. I decide against it. A filter on the view leaves the unwanted rows in the table, so anything that reads the table directly still sees them. It would also have to combine the type text with the emergency flag, because the type alone does not separate emergency from live. Deciding from the page code itself, before a row exists, avoids both problems.

The choice becomes a settable property, IncludedKinds, with an initializer of All. I prefer that to a second constructor because the parameterless one stays exactly as it is. CommandCacheService creates its shared PagingPriorityReport with that constructor, and ReportTests refers to the command by type, probably creating it the same way. The initializer has a further benefit: C# runs property initializers before the base constructor, so even if the base class loaded data while being constructed, it would see All and not an empty value.

Take a world with a live page code 7 named Lobby at priority 20, a recorded one 8 named Chimes at priority 100, and an emergency one 1 named Evacuate at priority 200. Today a load always gives three rows: "007 - Lobby", "008 - Chimes" and "001 - Evacuate". With the property untouched, all three kinds pass the check and the same three rows result. With IncludedKinds set to Emergency, the two ordinary page codes are skipped and only "001 - Evacuate" remains, with priority "200". With Live, only "007 - Lobby" remains, and Evacuate stays out even though its row would be typed as live.

There are a few edges to settle. None selects nothing, so the load clears the table and leaves it empty; I see that as the honest answer to such a request and do not raise an error for it. A world with no page code of a chosen kind simply contributes no rows, and the following worlds are still visited, because the skip is inside each inner loop. Since the table is cleared at the start of every load, changing the property and loading again gives only the new selection, with nothing left over from the previous one.

The one thing to be careful with is the shared instance. Because the property is mutable, narrowing the cached command would also narrow the report for whoever runs it next. A caller that wants a partial report should create its own command and set the property there. The report title does not change with the selection either, so a partial report carries the same heading as a complete one. A distinct heading would need new resource text, and I leave that out of this step.

Tests should first pin the default: an untouched command still lists all three kinds. Then each single kind should be loaded against a world that has one of each, checking the PageCode values and not just the count, with particular attention to Live excluding the emergency entry. One combined value, one load with None, and a second load on the same command after changing the property would cover the rest. The description at the top of the file also has to change, since it promises a row for every page code without condition.

@@ -1,6 +1,8 @@
 /*
  * Fills a PagingPriorityDataTable for the PagingPriority report, with one row per page code and
- * one per emergency page code in every world of the current universe. Rows are sorted by the
+ * one per emergency page code in every world of the current universe. IncludedKinds can narrow
+ * this to live, recorded or emergency page codes, or any combination of them; by default all
+ * of them are listed. Rows are sorted by the
  * Priority column through the table's default view. Each row carries a detail text of
  * newline-separated lines, and which lines appear depends on the kind of page code.
  */
@@ -14,6 +16,20 @@
 
 namespace Teltetia.Gui.Commands
 {
+	// The kinds of page code the paging priority report can list. An ordinary page code is
+	// either Live or Recorded, depending on whether it is a recorded announcement. Emergency
+	// page codes are a kind of their own: Live does not cover them, even though their rows are
+	// typed as live in the report.
+	[Flags]
+	public enum PagingPriorityKinds
+	{
+		None = 0,
+		Live = 1,
+		Recorded = 2,
+		Emergency = 4,
+		All = Live | Recorded | Emergency
+	}
+
 	public class ReportPagingPriorityCommand : BaseReportCommand<PagingPriorityDataTable>
 	{
 		public ReportPagingPriorityCommand() : base(
@@ -24,6 +40,12 @@
             false)
 		{
 		}
+
+        // Selects the kinds of page code that the next load puts in the table. The default is
+        // the complete report, and None gives an empty one. Set this on a command of your own
+        // rather than on a shared instance, because the choice stays in force for every later
+        // load of the same command.
+        public PagingPriorityKinds IncludedKinds { get; set; } = PagingPriorityKinds.All;
 
         protected override void LoadTableData(PagingPriorityDataTable dataTable)
 		{
@@ -38,6 +60,16 @@
 			{
                 foreach (PageCode pageCode in world.PageCodes)
                 {
+                    // The kind is taken from the page code itself, not from the row's Type, which
+                    // holds display text and is the same for live and emergency page codes.
+                    PagingPriorityKinds kind = pageCode.IsRecordedAnnouncement
+                        ? PagingPriorityKinds.Recorded
+                        : PagingPriorityKinds.Live;
+                    if (!IncludedKinds.HasFlag(kind))
+                    {
+                        continue;
+                    }
+
                     PagingPriorityRow row = dataTable.NewPagingPriorityRow();
                     // For example, page number 7 named Lobby gives "007 - Lobby".
                     row.PageCode = string.Format("{0} - {1}", pageCode.PageNo.ToString("000"), pageCode.Name);
@@ -68,6 +100,11 @@
                 // no auto-repeat or delayed release line.
                 foreach (EmergencyPageCode pageCode in world.EmergencyPageCodes)
                 {
+                    if (!IncludedKinds.HasFlag(PagingPriorityKinds.Emergency))
+                    {
+                        continue;
+                    }
+
                     PagingPriorityRow row = dataTable.NewPagingPriorityRow();
                     row.PageCode = string.Format("{0} - {1}", pageCode.PageNo.ToString("000"), pageCode.Name);
                     row.Priority = pageCode.PagingPriority.ToString("000");
